A resource-gathering mail can carry several resource rewards, but the view has room for only one icon and one amount. Each reward replaces the one before it, so a player who gathered two kinds of resource sees only the last and cannot tell that the others arrived. Show every resource reward in the mail as its own icon and amount, in the order the mail lists them, with the first in the existing spot and the rest stacked below. The spacing should be adjustable on the view. Mails with one resource reward, or none, should look as they do today.

MailRewardList walks the mail's rewards and hands each one to MailResourcesCount. For a resource, that method writes an icon name into ResSpr and then the amount into ResNum. Both are single widgets, so every later resource reward writes over the earlier one. The comment above the loop says so outright: with several, the last one shows. The data reaches the view intact and is lost only at the moment of display.

Take a mail with a GOLD reward of 500 followed by an OIL reward of 300. Today the first pass sets the sprite to TY-jinbi and the label to a plus sign with 500, and the second pass replaces them with ICON-DJ-shiyou and 300. The player sees only the oil. With the new lines, gold 500 stays in ResSpr and ResNum, and oil 300 gets its own icon and label 40 units lower, which is the default spacing.

There is a quieter case in the same chain. A reward whose type matches none of the four resource branches still falls through to the amount line, without touching the icon. After a gold reward of 500, an unmatched reward of 20 leaves the gold icon next to 20 today, which is misleading. In its own row, a copied sprite would also inherit the icon of the first row, so I disable the sprite component on that extra row and show the amount alone. When such a reward comes first, ResSpr keeps whatever icon it has, exactly as now.

The simplest alternative is to join the amounts into ResNum as several lines, but there is still only one icon, so nobody could tell which amount is which resource. Rotating the rewards through the one slot on a timer would hide information that ought to be readable at a glance. Sending resources through CreateRewardItem does not fit either, since that takes an item id and a count. Copying the two existing widgets keeps the font, size and atlas already set up on them and needs no new prefab.

The copies come from NGUITools.AddChild, which the view's item rows already rely on. That helper puts the new object at the parent's origin with unit scale, so I restore the source's local scale and set the position myself: the source position moved down by the row number times ResRowHeight. The copy goes under the source's own parent, so it moves and hides together with the original. Depth is not altered, so the copies should draw at the same level as the widgets they come from.

How the icon and the label are nested matters. If ResNum sits beneath ResSpr, copying the sprite already brings a label along, and copying ResNum separately would draw a second one in the same row. So I look for a UILabel inside the copied sprite first and only copy ResNum when there is none. The reverse nesting, with the sprite beneath the label, would still duplicate the icon. I think that is unlikely, but the prefab should be checked for it.

Init may probably be called more than once on the same view when another mail is opened. Without cleanup, the extra rows of an earlier mail would stay under the next one. I therefore keep the copies in a list, destroy them at the start of MailRewardList and reset the row counter there too. The label is still reset to 0 at that same point, so a mail without resource rewards continues to show 0.

I do not add up two rewards of the same type. The mail lists them separately, so showing them separately is faithful to it, and it leaves the amount going straight from reward.arg1 to the existing formatter with no arithmetic in between. The order of rows is the order of the list, which also means that with several rewards the original slot now holds the first one and no longer the last. That is a visible difference, and it is the one being asked for.

ResRowHeight is a public field so that the spacing can be tuned in the inspector alongside the other references. The default of 40 is my guess at a sensible line height, and the real prefab has to confirm it, along with whether the stacked rows collide with anything beneath them. If the two widgets are anchored, the anchors could pull the copies back over the originals, so that needs a look as well. The table and scroll view are still repositioned after the loop, once the copies exist.

A test should pin four things. Gold 500 then oil 300 gives two rows, with gold in the original widgets and oil one spacing lower. A single resource reward creates no copies and shows the same icon and amount as before. An unmatched type in second place shows its amount with no icon, while the first row is left alone. Finally, initialising the view with a two-resource mail and then with a one-resource mail leaves only one row after the frame ends, since Destroy takes effect at that point.

@@ -3,8 +3,8 @@
  * InitMailInfo and MailRewardList in that order. InitMailInfo fills translated templates from mail
  * row 5 with title parts, gathering level, a building name from the resource type and the
  * gathering point. It loads the background with a callback that reloads it when the matching asset
- * finishes downloading. MailRewardList adds item rows under GetItemParent or shows a resource icon
- * and amount, then repositions the table and scroll view. OnClickPoint jumps to the stored point;
+ * finishes downloading. MailRewardList adds item rows under GetItemParent and shows an icon and
+ * amount per resource, then repositions the table and scroll view. OnClickPoint jumps to the stored point;
  * deletion goes through a confirmation box and the MailDeleteOnce handler.
  */
 using UnityEngine;
@@ -24,6 +24,10 @@
     public UILabel MailDescLab;
     public UISprite ResSpr;
     public UILabel ResNum;
+    /// <summary>
+    /// Vertical distance between resource rows when a mail carries several resource rewards.
+    /// </summary>
+    public float ResRowHeight = 40f;
     public UIScrollView _UIScrollView;
     public UITable GetItemParent;
     public GameObject HaveItemNoDis;
@@ -31,6 +35,11 @@
     /// Cached by CreateRewardItem on first use, so the prefab is loaded once per view instance.
     /// </summary>
     private GameObject rewardItemPrefab;
+    /// <summary>
+    /// Copies of ResSpr and ResNum made for the second and later resource rewards.
+    /// </summary>
+    private List<GameObject> extraResObjs = new List<GameObject>();
+    private int resRowCount;
     
     private int curGroupId;
     private long curArgId;
@@ -118,9 +127,17 @@
 
     private void MailRewardList()
     {
+        // Drop the extra resource rows of a mail shown earlier.
+        foreach (GameObject obj in extraResObjs)
+        {
+            Destroy(obj);
+        }
+        extraResObjs.Clear();
+        resRowCount = 0;
+
         // Reset so a mail without resource rewards shows 0.
         ResNum.text = "0";
-        // Each resource reward overwrites ResSpr and ResNum, so with several the last one shows;
+        // The first resource reward fills ResSpr and ResNum, later ones get copies below them;
         // item rewards add rows instead.
         foreach (PBReward reward in MailInfo.accessory.gath.rewards.reward)
         {
@@ -151,25 +168,59 @@
             }
             return;
         }
-        else if (reward.type == (int)RewardType.GOLD)
-        {
-            ResSpr.spriteName = "TY-jinbi";            
+
+        UISprite spr = ResSpr;
+        UILabel num = ResNum;
+        if (resRowCount > 0)
+        {
+            spr = CopyToResRow(ResSpr.gameObject).GetComponent<UISprite>();
+            // A label nested under the sprite is copied along with it.
+            num = spr.GetComponentInChildren<UILabel>();
+            if (num == null)
+            {
+                num = CopyToResRow(ResNum.gameObject).GetComponent<UILabel>();
+            }
+        }
+        resRowCount++;
+
+        if (reward.type == (int)RewardType.GOLD)
+        {
+            spr.spriteName = "TY-jinbi";
         }
         else if (reward.type == (int)RewardType.OIL)
         {
-            ResSpr.spriteName = "ICON-DJ-shiyou";
+            spr.spriteName = "ICON-DJ-shiyou";
         }
         else if (reward.type == (int)RewardType.ELECT)
         {
-            ResSpr.spriteName = "ICON-DJ-dianli";
+            spr.spriteName = "ICON-DJ-dianli";
         }
         else if (reward.type == (int)RewardType.FOOD)
         {
-            ResSpr.spriteName = "ICON-DJ-you";
+            spr.spriteName = "ICON-DJ-you";
+        }
+        else if (spr != ResSpr)
+        {
+            // No icon for this type; do not repeat the one copied from the first row.
+            spr.enabled = false;
         }
         // arg1 is the amount, shown after a plus sign.
-        ResNum.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
-    }
+        num.text = "+" + GameCoinUtil.ToQianFenHaoString(reward.arg1);
+    }
+
+    /// <summary>
+    /// Copies a widget next to itself, moved down to the current resource row.
+    /// </summary>
+    private GameObject CopyToResRow(GameObject source)
+    {
+        Transform from = source.transform;
+        GameObject copy = NGUITools.AddChild(from.parent.gameObject, source);
+        copy.transform.localScale = from.localScale;
+        copy.transform.localPosition = from.localPosition + Vector3.down * (ResRowHeight * resRowCount);
+        extraResObjs.Add(copy);
+        return copy;
+    }
+
     private void CreateRewardItem(int itemId, int count)
     {
         // A non-positive id or count adds no row.
